When a flow divider's through segment has no product that can supply a pressure loss, `BerechneDruckverlust` silently falls back to a flat 10 hPa per l/s. The caller gets a plain `DruckVerlust` and cannot tell whether it rests on product data or on this rough estimate, yet anyone who checks or reports a pipe design needs to know. Callers should be able to learn, together with the pressure loss for a given flow, whether it is only an approximation, and to read the flat rate behind it. Existing calls must keep returning the values they return today.

`BerechneDruckverlust` has two sources for its result. It casts `DruckverlustBerechnung` to `IBerechneDruckverlustAble` and asks it for the loss at the given flow. If that expression yields null, the `??` operator substitutes `DruckVerlust.FromHPa` with the flow in l/s multiplied by 10. Both branches end in the same return type, so the information about which one was taken is lost at the moment of return.

That matters because the two values differ in quality. One comes from the data of the selected product, the other is a linear rule of thumb that knows nothing about the nominal width. Suppose the flow is 0.5 l/s and there is no product: the present lines return 5 hPa. Suppose instead that a product computes exactly 5 hPa at 0.5 l/s: the present lines return 5 hPa again. The first number should carry a caveat in a report and the second should not, but nothing in the result separates them.

A caller can get part of the answer by testing `DruckverlustBerechnung` for null, and the Lorrivan converter already filters segments that way. That test describes the segment rather than the calculation, though. The `??` also catches a product that is present but returns no loss, provided `DruckVerlust` is a type that can be null, which I would have to check. A plain boolean property built on the same null test would give the wrong answer in that case. The flag should therefore come from the very expression that decides on the fallback.

I add an overload of `BerechneDruckverlust` that takes only the `Volumenstrom` and has an `out bool istNäherung` parameter. It fits the actual dependency, because the present comment already states that diameter, fluid, temperature and flow direction are ignored. Asking a caller who only wants the origin of a value to supply four unused arguments would be awkward. The existing five-argument method keeps its signature, delegates to the overload and discards the flag, so there is one calculation and the two methods cannot drift apart.

I considered storing the flag on the segment after each calculation and decided against it. The class is marked `[Serializable]`, so a new instance field would probably end up in saved networks. It would also describe only the most recent call, which is misleading as soon as the same segment is calculated for several flows. Making the rate adjustable for each segment has the same storage problem and goes beyond the need here, which is to recognise the estimate and not to tune it.

The flat rate itself becomes a public constant, `NäherungsDruckverlustInHPaProLtrProSek`, so that a report can state the assumption without repeating the number 10. I declare it as `int` because the present expression multiplies by an integer literal. This keeps the arithmetic the same whatever numeric type `InLtrProSek` has. A constant also adds no instance state, so it has no bearing on serialized data.

In the overload I first keep the product's answer in a local variable, then set `istNäherung` from an `is null` test on it, and finally return it or the estimate through `??`. This form works whether `DruckVerlust` is a class or a struct, because the conditional access produces a nullable value in the struct case. The estimate is still computed only when it is needed. The cast to `IBerechneDruckverlustAble` stays a hard cast, so an object that lacks this interface still raises an `InvalidCastException` instead of being turned into an approximation. Changing that would hide a data error, and it is a separate question.

With the new lines, 0.5 l/s without a product still gives 5 hPa, and the overload also sets `istNäherung` to true. With a product that computes 5 hPa at the same flow, the value is unchanged and `istNäherung` is false. A flow of 0 l/s without a product gives 0 hPa and still reports true, which is right because the flag describes the origin of the value and not its size. The documentation of the class, the existing method and `DruckverlustBerechnung` should mention the approximation, since a reader of those comments currently learns of it only inside the method body.

Tests should pin down four things. Without a product, 0.5 l/s yields 5 hPa and true. With a product that computes its own loss, exactly that loss comes back with false. The five-argument method returns the same value as the overload in both situations, even when diameter, temperature or flow direction vary. Finally, a product that does not implement `IBerechneDruckverlustAble` still causes an exception in both methods.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Repräsentiert ein Durchgangssegment mit Druckverlust innerhalb eines Strömungsteilers
     /// </summary>
+    /// <remarks>
+    /// Liefert das Produkt keinen Druckverlust, wird eine pauschale Näherung verwendet.
+    /// Ob ein Wert aus dem Produkt oder aus der Näherung stammt, meldet
+    /// <see cref="BerechneDruckverlust(Volumenstrom, out bool)"/>.
+    /// </remarks>
     [Serializable]
     public class StrömungsteilerSegmentMitDruckVerlust : StrömungsteilerSegment,
         IStrömungsteilerDurchgang,
@@ -28,6 +33,11 @@
         IBauteilMitDatanormLink,
         ITeilstreckenBeendendesBauteil
     {
+        /// <summary>
+        /// Pauschaler Druckverlust in hPa je l/s, der angesetzt wird, wenn das Produkt keinen Druckverlust liefert
+        /// </summary>
+        public const int NäherungsDruckverlustInHPaProLtrProSek = 10; // 1 l/s  =>  10 mbar
+
         public Talrovel.Common.Domaintypes.DatanormLink DatanormLink { get => AusgelegterArtikel; set => AusgelegterArtikel = value; }
 
         /// <summary>
@@ -59,7 +69,11 @@
         /// <param name="temperatur">Temperatur</param>
         /// <param name="innenDurchMesser">InnenDurchMesser</param>
         /// <param name="teilstreckenFließrichtung">Fließrichtung</param>
-        /// <returns>Den Druckverlust.</returns>
+        /// <returns>Den Druckverlust aus dem Produkt, ersatzweise die pauschale Näherung.</returns>
+        /// <remarks>
+        /// Der Rückgabewert allein lässt nicht erkennen, ob er eine Näherung ist. Diese Auskunft gibt
+        /// <see cref="BerechneDruckverlust(Volumenstrom, out bool)"/>.
+        /// </remarks>
         public DruckVerlust BerechneDruckverlust(
             IFluid fluid,
             Volumenstrom auslegungsVolumenstrom,
@@ -68,14 +82,33 @@
             Fließrichtung teilstreckenFließrichtung)
         {
             // Diameter, fluid, temperature and flow direction are ignored; the loss depends only
-            // on flow and the product. Without a product able to compute it, a flat 10 hPa per l/s
-            // is used, so 0.5 l/s gives 5 hPa.
-            return ((IBerechneDruckverlustAble)DruckverlustBerechnung)?.BerechneDruckverlust(auslegungsVolumenstrom)
-                   ?? DruckVerlust.FromHPa( auslegungsVolumenstrom.InLtrProSek  * 10 ); // 1 l/s  =>  10 mbar
+            // on flow and the product.
+            return BerechneDruckverlust(auslegungsVolumenstrom, out _);
         }
 
         /// <summary>
-        /// Druckverlust für Durchgang
+        /// Berechnet den Druckverlust anhand des verwendeten Produkts und meldet, ob er nur eine Näherung ist
+        /// </summary>
+        /// <param name="auslegungsVolumenstrom">AuslegungsVolumenstrom</param>
+        /// <param name="istNäherung">
+        /// <c>true</c>, wenn kein Druckverlust aus dem Produkt vorliegt und deshalb pauschal gerechnet wurde;
+        /// <c>false</c>, wenn der Wert aus dem Produkt stammt
+        /// </param>
+        /// <returns>Den Druckverlust aus dem Produkt, ersatzweise die pauschale Näherung.</returns>
+        public DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, out bool istNäherung)
+        {
+            var produktDruckverlust = ((IBerechneDruckverlustAble)DruckverlustBerechnung)?.BerechneDruckverlust(auslegungsVolumenstrom);
+
+            // Without a loss from the product the flat rate is used, so 0.5 l/s gives 5 hPa.
+            // The flag describes the origin of the value, so it is also set for a flow of zero.
+            istNäherung = produktDruckverlust is null;
+            return produktDruckverlust
+                   ?? DruckVerlust.FromHPa(auslegungsVolumenstrom.InLtrProSek * NäherungsDruckverlustInHPaProLtrProSek);
+        }
+
+        /// <summary>
+        /// Druckverlust für Durchgang. Ist der Wert <c>null</c>, wird der Druckverlust pauschal mit
+        /// <see cref="NäherungsDruckverlustInHPaProLtrProSek"/> genähert.
         /// </summary>
         public IArmaturMitNennweitenAbhängigenDruckverlust DruckverlustBerechnung
         {
